Text written like a deserialized object, such as "@{FileTypeName=txtfile}", is read unreliably. The last property is lost for accounts and file types unless a semicolon follows it, and a lookup also matches the tail of a longer property name or something inside a nested "@{...}" value, so the wrong value can be used silently. Every property should be readable wherever it stands, matched by its whole name and only at the top level. FileTypeName and Name must both work for file types, AccountDisplayName and DisplayName for accounts. Text offering none of the expected names should yield no value.

The present lookup, GetDeserializedTypeByKey, treats the whole "@{...}" text as a flat string. It runs IndexOf for something like "Name=", takes everything after the hit, and cuts that at the next semicolon. If no semicolon follows, the result stays null. Nothing in it knows where one property ends and the next begins, and both faults come from that.

The first fault concerns the last property. Text of this shape puts semicolons between properties and closes with a brace, so the final value normally has no semicolon after it. With "@{FileTypeName=txtfile}", IndexOf finds "Name=", the remainder is "txtfile}", the search for ";" gives -1, and the file type gets a null FileTypeName. There is no exception, only an object without a name.

The alternate profile converter shows that this trap is already known. It cuts the closing brace off its input and appends a semicolon before each of its two lookups, purely so that a trailing ProfileLocation can be found. The account and file type converters do not do this, so three converters sharing one helper behave differently on the same kind of text.

The second fault is that the key is found anywhere, including at the end of a longer name. Take "@{ServerName=S1; FileTypeName=txtfile}". The first place where "Name=" occurs is inside ServerName, so the present code returns "S1" as the file type name. That is worse than null, because a plausible but wrong value travels onward. With whole-name matching, ServerName is simply another property and the answer is "txtfile".

Accounts can combine both faults. For "@{AccountDisplayName=D1\bob; AccountId=NT/D1/bob}" the AccountId lookup finds its key but no semicolon, so it gives null. The fallback then looks for "DisplayName=", hits the tail of AccountDisplayName and returns "D1\bob", which goes to GetXAAccountByFullName. The comment on that method says AccountId is preferred, yet here it is ignored because it comes last. After the change the first lookup yields "NT/D1/bob" and GetXAAccountByDn receives it.

The smallest repair would be to copy the profile converter's trailing semicolon trick into the other two, or to let the helper fall back to the end of the string. That would fix only the lost last value. The lookup would still match in the middle of names, and another special case would sit on top of a search that has no idea of structure. Requiring a space or brace before the key would help with names but not with nested values. I prefer to split the text into properties once and then compare names, since that removes both causes together.

Strict names carry a danger, though. The tail match is wrong in general, but it is also the only reason FileTypeName works at all today, because the code asks for "Name=". The same goes for AccountDisplayName and "DisplayName=". If I compared against the short names alone, text describing the very objects this code builds would stop working. So the lookup accepts several names, and the converters pass both the long and the short one.

When a text holds both accepted names, I have to choose which wins. The present IndexOf returns the first occurrence in the text, so I walk the properties in text order and return the first whose name is among those accepted, rather than trying the names one after another. That keeps today's answer for "@{Name=a; FileTypeName=b; }", which is "a". It also means that a repeated property still resolves to its first occurrence. Comparison stays case-insensitive, as the present IndexOf call is.

Nested values need some thought too. In "@{Owner=@{Name=bob; Id=1}; FileTypeName=txtfile}" the present lookup returns "bob", taken from inside Owner. A plain Split on semicolons would not cure this neatly: it would cut the Owner value in half and leave Id as if it were a top-level property. So the scan for the end of a property counts nested blocks, ignores semicolons inside them, and gives Owner the value "@{Name=bob; Id=1}" as a unit. The file type then becomes "txtfile".

I keep the nesting rule narrow. A block opens only where an equals sign is followed directly by "@{", and a closing brace matters only while such a block is open. A lone brace inside a path or an account name therefore has no effect at the top level. The rule is not a full parser: a nested block that is never closed swallows the rest of the text, and an extra closing brace inside a nested value ends that block early. Such text is malformed or ambiguous, since the format has no escaping, and I accept that.

Values otherwise keep their present treatment. The name ends at the first equals sign, so further equals signs remain part of the value. A semicolon inside an ordinary value still cuts it short, because nothing in the text tells it apart from a separator; the leftover piece, having no equals sign, is skipped. I trim only the whitespace before a property name, which is the space after each separator, and leave the value alone so that no result shifts by a character.

The outer brace check in IsDeserializedType and the splitting must agree on where the content starts and stops, so both use the same two constants. Text that passes the check has at least three characters, which means the start and end positions cannot cross; "@{}" gives an empty range and no properties. The profile converter can then drop its substring and semicolon workaround and ask for IPRange and ProfileLocation directly, with the same answers for ordinary text. Returning pairs in a List needs the System.Collections.Generic import.

There is one visible narrowing. A file type text whose only name-like property is, say, ServerName used to yield that value and now yields null, and an AccountId found only inside a nested block is no longer picked up. Both were accidents of substring search, and the task asks for them to stop. Callers probably pass pipeline objects that carry the expected names at the top level, but whether any script leans on the old looseness still has to be checked.

Tests should pin the final property without a semicolon for accounts, file types and profiles, and the same texts with a trailing "; " to show that the older shape still reads alike. They should cover the ServerName and Owner examples, the account text where AccountId comes last, lower-case property names, both accepted names in either order, and a value containing an equals sign. A case with "@{}" for a file type should give a null FileTypeName without throwing, and a text with only unrelated names should give the same.

@@ -7,6 +7,7 @@
  * empty array.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.XenApp.Commands;
 using Obrotro.XenApp.Service;
 using System.Linq;
@@ -93,16 +94,16 @@
 
         /// <summary>
         /// Prefers AccountId, parsed as a DN, over DisplayName, taken as a full name; returns null
-        /// when neither key has a value followed by a semicolon.
+        /// when neither has a non-empty value.
         /// </summary>
         private static XAAccount GetXAAccountByDeserializedType(string account)
         {
-            var val = GetDeserializedTypeByKey(account, "AccountId=");
+            var val = GetDeserializedProperty(account, "AccountId");
             if (!string.IsNullOrEmpty(val))
             {
                 return GetXAAccountByDn(val);
             }
-            val = GetDeserializedTypeByKey(account, "DisplayName=");
+            val = GetDeserializedProperty(account, "AccountDisplayName", "DisplayName");
             if (!string.IsNullOrEmpty(val))
             {
                 return GetXAAccountByFullName(val);
@@ -110,35 +111,88 @@
             return null;
         }
 
-        /// <summary>
-        /// Finds the key anywhere in the text, ignoring case, and returns what follows it up to the
-        /// next semicolon, or null if the key is missing or no semicolon follows. For
-        /// "@{AccountId=NT/D/u; DisplayName=u}" and AccountId= the result is NT/D/u.
-        /// </summary>
-        private static string GetDeserializedTypeByKey(string account, string key)
-        {
-            const string terminator = ";";
-            string ret = null;
-            var beginIdx = account.IndexOf(key, StringComparison.OrdinalIgnoreCase);
-            if (beginIdx != -1)
-            {
-                var substr = account.Substring(beginIdx + key.Length);
-                var endIdx = substr.IndexOf(terminator, StringComparison.OrdinalIgnoreCase);
-                if (endIdx != -1)
-                {
-                    ret = substr.Substring(0, endIdx);
-                }
+        private const string DeserializedPrefix = "@{";
+        private const string DeserializedSuffix = "}";
+        private const char PropertyDelimiter = ';';
+        private const char NameDelimiter = '=';
+        private const char NestedEnd = '}';
+
+        /// <summary>
+        /// Returns the value of the first property, in text order, whose whole name is one of the
+        /// given names, ignoring case, or null if there is none. For
+        /// "@{AccountId=NT/D/u; DisplayName=u}" and DisplayName the result is u.
+        /// </summary>
+        private static string GetDeserializedProperty(string text, params string[] names)
+        {
+            foreach (var property in ParseDeserializedType(text))
+            {
+                if (names.Contains(property.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits text accepted by IsDeserializedType into its top-level properties. A name ends at
+        /// the first equals sign and the value is kept as written; a piece without an equals sign
+        /// is skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseDeserializedType(string text)
+        {
+            var ret = new List<KeyValuePair<string, string>>();
+            var end = text.Length - DeserializedSuffix.Length;
+            var pos = DeserializedPrefix.Length;
+            while (pos < end)
+            {
+                var propertyEnd = FindPropertyEnd(text, pos, end);
+                var property = text.Substring(pos, propertyEnd - pos);
+                var nameEnd = property.IndexOf(NameDelimiter);
+                if (nameEnd != -1)
+                {
+                    ret.Add(new KeyValuePair<string, string>(
+                        property.Substring(0, nameEnd).TrimStart(),
+                        property.Substring(nameEnd + 1)));
+                }
+                pos = propertyEnd + 1;
             }
             return ret;
         }
 
         /// <summary>
+        /// Returns the index of the semicolon that closes the property beginning at start, or end
+        /// when it is the last one. Semicolons inside a nested "=@{...}" value do not count.
+        /// </summary>
+        private static int FindPropertyEnd(string text, int start, int end)
+        {
+            var depth = 0;
+            for (var i = start; i < end; i++)
+            {
+                if (text[i] == NameDelimiter &&
+                    string.CompareOrdinal(text, i + 1, DeserializedPrefix, 0, DeserializedPrefix.Length) == 0)
+                {
+                    depth++;
+                }
+                else if (text[i] == NestedEnd && depth > 0)
+                {
+                    depth--;
+                }
+                else if (text[i] == PropertyDelimiter && depth == 0)
+                {
+                    return i;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Only the outer @{ and } are checked; the content between them is not examined.
         /// </summary>
         private static bool IsDeserializedType(string account)
         {
-            return (account.StartsWith("@{", StringComparison.OrdinalIgnoreCase) &&
-                    account.EndsWith("}", StringComparison.OrdinalIgnoreCase));
+            return (account.StartsWith(DeserializedPrefix, StringComparison.OrdinalIgnoreCase) &&
+                    account.EndsWith(DeserializedSuffix, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -156,7 +210,7 @@
         private static XAFileType GetFileTypeFromInputString(string fileType)
         {
             return IsDeserializedType(fileType) ?
-                new XAFileType { FileTypeName = GetDeserializedTypeByKey(fileType, "Name=") } :
+                new XAFileType { FileTypeName = GetDeserializedProperty(fileType, "FileTypeName", "Name") } :
                 new XAFileType { FileTypeName = fileType };
         }
 
@@ -176,7 +230,11 @@
         private static AlternateProfile GetAlternateProfileFromInputString(string str)
         {
             return IsDeserializedType(str) ? 
-                new AlternateProfile { IPRange = GetDeserializedTypeByKey(str.Substring(0, str.Length - 1) + ";", "IPRange="), ProfileLocation = GetDeserializedTypeByKey(str.Substring(0, str.Length - 1) + ";", "ProfileLocation=") } :
+                new AlternateProfile
+                {
+                    IPRange = GetDeserializedProperty(str, "IPRange"),
+                    ProfileLocation = GetDeserializedProperty(str, "ProfileLocation")
+                } :
                 new AlternateProfile(str);
         }
 
